The sync loading component repeats itself in ways that make it easy to break. The success and failure badges are built by two near-identical blocks that differ only in colour, icon and message template. The failure callback is raised from two separate branches. A hand-kept counter runs alongside the loop just to compute progress. A future tweak to badge wording or to the final outcome could easily land in one copy and miss the other. Please simplify this without changing anything visible: the same badges in the same order, the same percentages, and exactly one callback per run.

Today `OnInitializedAsync` downloads the dataset and, if `response.Success` holds, walks `data.Tables` with a `foreach`. A separate `count` starts at 1 and is incremented at the bottom of each pass. Each table is awaited through `InsertSyncedTableToDB`. `_progress` becomes `(count * 100) / tableCount`. An if/else then appends either a green `CheckCircle` badge built from `Resources.sTableSuccedeed` or a red `Ban` badge built from `Resources.sFailedToSync`, and the failure branch also sets `hasFailed`. After the loop, `hasFailed` picks between `OnSyncFailed` and `OnProgresBarFinished`. An outer `else` on the download result raises `OnSyncFailed` a second time, from a different place.

So the two badge blocks are the same object initialiser written twice, down to the `?? string.Empty` guard and the `string.Format` with `table.TableName`. The only differences are three values, all decided by `result.Success`. The decision about which callback to raise is also split across two branches, and one of them repeats the `OnSyncFailed` call. The `count` variable duplicates information the loop already has: the table's position in the collection.

I plan to pull badge construction into one private static helper that takes the success flag and the table name and returns a `CustomBadge`. It picks the colour, icon and template with conditionals. It keeps the `?? string.Empty` fallback, so a missing resource string still gives an empty message instead of throwing. The loop body then becomes one `_badges.Add(...)` call, plus `hasFailed |= !result.Success`, which keeps the rule that a single failed table makes the whole run a failure. I considered keeping the if/else and sharing only the message formatting. That would still leave two `Add` calls and two initialisers, which is the part most likely to drift.

For the callbacks, I start `hasFailed` as `!response.Success` instead of `false`. Inside the success branch that is still `false`, so the per-table logic is unchanged. When the download fails, the branch is skipped entirely: no table is written, no badge appears, `_progress` stays 0, and the single `if (hasFailed)` now placed after the branch raises `OnSyncFailed`. That keeps the "exactly one of the two callbacks" promise, and the outer `else` goes away. The comment above the final check has to say that it is reached either after a failed download or after every table has been attempted, since the old "only after every table" wording would now be false.

For progress, I replace the `foreach` plus `count` with a `for` over `position` from 0 to `tableCount`, read `data.Tables[position]`, and compute `((position + 1) * 100) / tableCount`. That is numerically the same as the old `count`, which was always position + 1 at the time of the division. I could instead keep the `foreach` and the counter, but then the counter stays as a second source of truth whose increment must stay at the end of the body. The block comment above the loop mentions "Count starts at 1", so I reword it in terms of the position plus one and keep the 33, 66, 100 example and the zero-table note.

Take three tables where the second insert fails. Under the current lines, progress goes 33, 66, 100. The badges are success, danger, success. `hasFailed` becomes true on the second pass, and `OnSyncFailed` fires once after the loop. Under the new lines, `hasFailed` starts false because the download succeeded, `position` runs 0, 1, 2, and progress is (1*100)/3 = 33, (2*100)/3 = 66, (3*100)/3 = 100. The helper gets false for the middle table, so it returns `Color.Danger`, `IconName.Ban` and the `sFailedToSync` template. `hasFailed |= true` flips the flag, the third table does not flip it back, and `OnSyncFailed` fires once.

Now take a failed download. Today the outer `else` calls `OnSyncFailed`. With the change, `hasFailed` is true from the start, the branch is skipped, and the shared tail calls `OnSyncFailed`. There is still one call, still after no table work, and `_progress` is still 0. A dataset with zero tables gives `tableCount` 0, so the `for` condition fails immediately and there is no division. `hasFailed` stays false and `OnProgresBarFinished` fires with progress 0, as the comment already promises.

Ordering is also preserved: the progress assignment still happens before the badge is appended, and `StateHasChanged` still follows both inside the loop. The renderer therefore sees the same intermediate states. `BuildRenderTree` reads only `_badges` and `_progress`, so it needs no change. The public parameters `OnProgresBarFinished` and `OnSyncFailed` keep their names, so the synchronisation page that opens this component compiles and behaves as before.

The helper can be static, because it touches only `Resources` and the Blazorise `Color` and `IconName` members the file already uses. Both arms of each conditional share a type, so the ternaries type-check. I place it next to the private state, ahead of `OnInitializedAsync`, so the lifecycle method reads as a short loop.

A test should pin down several cases. First, a mixed result of success, failure and success gives the badge colours Success, Danger, Success, progress values 33, 66 and 100, and exactly one `OnSyncFailed` with no `OnProgresBarFinished`. Second, an all-success run raises only `OnProgresBarFinished`. Third, a failed download raises only `OnSyncFailed` and never calls `InsertSyncedTableToDB`. Fourth, an empty dataset finishes successfully with progress 0. Finally, a null resource string should yield an empty badge message rather than an exception.

@@ -32,6 +32,22 @@
 
         private int _progress { get; set; }
 
+        /// <summary>
+        /// Builds the result badge for one table. Success and failure differ only in colour, icon
+        /// and message template; a missing resource string leaves the message empty rather than
+        /// throwing.
+        /// </summary>
+        private static CustomBadge CreateBadge(bool succeeded, string tableName)
+        {
+            string? template = succeeded ? Resources.sTableSuccedeed : Resources.sFailedToSync;
+            return new CustomBadge()
+            {
+                Color = succeeded ? Color.Success : Color.Danger,
+                IconName = succeeded ? IconName.CheckCircle : IconName.Ban,
+                Message = string.Format(template ?? string.Empty, tableName)
+            };
+        }
+
 
         /// <summary>
         /// Runs once per component instance. If the download is not successful, no table is
@@ -41,7 +57,9 @@
         {
             //Obtenemos los datos para sincronizar de base de Prod
             var response = await _syncService.GetDataForSync();
-            bool hasFailed = false;
+            // A failed download counts as a failure from the start, so the single check at the
+            // end raises OnSyncFailed without any table being touched.
+            bool hasFailed = !response.Success;
             //En caso de tener alguna respuesta recorreremos cada tabla para insertar
             //El progreso en SQL
             if (response.Success)
@@ -51,64 +69,38 @@
                 //con el propósito de poder calcular progreso
                 //Ya que actualmente solo sabemos que la sincronización inició
                 int tableCount = data.Tables.Count;
-                //Llevamos el conteo de tablas que vamos insertando
-                int count = 1;
 
                 // Tables are written one after another, and a failed insert does not stop the
-                // loop. Count starts at 1, so the last table gives exactly 100. Integer division
-                // truncates: with 3 tables the display goes 33, 66, 100. StateHasChanged after
-                // each table shows the progress and badge while later inserts are still awaited.
-                // With zero tables the loop never divides, and the success callback fires with
-                // progress 0.
-                foreach (DataTable table in data.Tables)
+                // loop. Progress uses the table's position plus 1, so the last table gives exactly
+                // 100. Integer division truncates: with 3 tables the display goes 33, 66, 100.
+                // StateHasChanged after each table shows the progress and badge while later
+                // inserts are still awaited. With zero tables the loop never divides, and the
+                // success callback fires with progress 0.
+                for (int position = 0; position < tableCount; position++)
                 {
+                    DataTable table = data.Tables[position];
                     //Insertamos la información a la copia de base en SQL
                     var result = await _syncService.InsertSyncedTableToDB(table);
                     //Calculamos el porcentaje de descarga para mostrar al usuario
-                    _progress = (count * 100) / tableCount;
+                    _progress = ((position + 1) * 100) / tableCount;
                     //Decidimos si el insert fue exitoso o no para indicarselo al usuario
                     //Como información sobre la sincronización
-                    if (result.Success)
-                    {
-                        // A missing resource string leaves the badge message empty rather than
-                        // throwing.
-                        _badges.Add(new CustomBadge()
-                        {
-                            Color = Color.Success,
-                            IconName = IconName.CheckCircle,
-                            Message = string.Format(Resources.sTableSuccedeed ?? string.Empty, table.TableName)
-                        });
-                    }
-                    else
-                    {
-                        // A single failed table makes the final outcome a failure, even if every
-                        // later table succeeds.
-                        hasFailed = true;
-                        _badges.Add(new CustomBadge()
-                        {
-                            Color = Color.Danger,
-                            IconName = IconName.Ban,
-                            Message = string.Format(Resources.sFailedToSync ?? string.Empty, table.TableName)
-                        });
-                    }
-                    //Llevamos el conteo de tablas que vamos insertando
-                    count++;
+                    // A single failed table makes the final outcome a failure, even if every
+                    // later table succeeds.
+                    hasFailed |= !result.Success;
+                    _badges.Add(CreateBadge(result.Success, table.TableName));
                     //Pedimos al componente que se actualice a cada momento.
                     StateHasChanged();
                 }
-                // Reached only after every table has been attempted.
-                if (hasFailed)
-                {
-                    await OnSyncFailed.InvokeAsync();
-                }
-                else
-                {
-                    await OnProgresBarFinished.InvokeAsync();
-                }
+            }
+            // Reached only after a failed download or after every table has been attempted.
+            if (hasFailed)
+            {
+                await OnSyncFailed.InvokeAsync();
             }
             else
             {
-                await OnSyncFailed.InvokeAsync();
+                await OnProgresBarFinished.InvokeAsync();
             }
         }
 
